The balloon follows its target with no regard for the screen. When the target sits near an edge, or the offset lifts the balloon past the top, part of the balloon is drawn outside the canvas and its text is cut off. When a world-space target is behind the camera, the balloon shows up at a mirrored spot on the screen that has nothing to do with where the target is. The balloon should always stay fully inside the root canvas, with an optional margin. A target behind the camera should place it on the screen edge nearest that target.

Right now `Update` finds a canvas position for the balloon in one of two ways. If the target has a RectTransform, it copies `anchoredPosition3D` straight across. Otherwise it projects the target with `Camera.main.WorldToViewportPoint` and maps the viewport coordinates onto the root's `sizeDelta`, centred on the root. Either way it adds `_offsetPos` and writes the result into `_tf.anchoredPosition3D`. Nothing after that checks whether the balloon's rect is still inside the canvas. A tutorial balloon is there to be read, so a clipped one is a real defect and not just a cosmetic one.

There are two causes. The first is plain geometry: a target close to an edge, plus an offset such as the `(0, 120)` used in the game scene, pushes the balloon's rect across the root boundary. Take a 1280x720 root and a target at viewport (0.95, 0.5). The present lines give x = 0.95 * 1280 - 640 = 576 and y = 0, which becomes (576, 120) after the offset. A 200-unit-wide balloon with a centred pivot then spans 476 to 676 horizontally, so 36 units lie past the right edge at 640.

The second cause is the projection itself. When the target is behind the camera, `WorldToViewportPoint` divides by a negative depth, and the x and y coordinates come out mirrored through the centre of the view. Suppose it returns (0.3, 0.6, -5). The present lines turn that into (0.3 * 1280 - 640, 0.6 * 720 - 360) = (-256, 72). That is a perfectly ordinary on-screen position, on the wrong side, and nothing signals that the target is not visible at all.

I want to handle the two causes separately, because they are different problems. For the behind-camera case I un-mirror the point with (1 - x, 1 - y). The direction from the viewport centre then points toward the target again. I then scale that direction so its larger component reaches exactly 0.5, which places the point on the viewport border. For (0.3, 0.6, -5) the flip gives (0.7, 0.4), so dx = 0.2 and dy = -0.1. The larger magnitude is 0.2, so the scale is 2.5, and the border point is (1.0, 0.25). That maps to (640, -180), on the right edge and slightly low. This is where a player turning the camera would expect to find the target. There is one degenerate case: a target straight behind the camera has no direction at all. For that I fall back to the bottom-centre of the border instead of dividing by zero. The z value is carried along unchanged, and as the existing comment notes, it ends up multiplied by a zero `rootSize.z` anyway.

For the clamping, the obvious shortcut would be to reuse the arithmetic the world-space path already uses. That means assuming the balloon is anchored at the root's centre, and comparing `anchoredPosition` plus half of `_tf.rect.size` against half of `_rootTf.sizeDelta`. That breaks down for the RectTransform-target path. There the copied `anchoredPosition3D` is in whatever space the target's own anchors define, and the balloon's anchors, pivot and scale are not known. I would rather measure what is actually drawn. `GetWorldCorners` on both the balloon and the root gives the real rectangles. I convert all eight corners into the root's local space and take a min/max box over each set of four. Working from the box rather than from corners 0 and 2 also keeps a slightly rotated balloon correct.

Once both boxes are in root space, the correction on each axis is the smallest shift that brings the balloon box inside the root box, after the root box has been shrunk by the margin on every side. There is also the case of a balloon wider or taller than the allowed area. A fit is impossible there, and the naive check would pull it toward one edge or the other depending on where it started. I centre it on that axis instead, so the result does not jump around from frame to frame.

The shift is calculated in root space, but it has to be applied to `anchoredPosition3D`, which is in the balloon's parent space. I convert it with `_rootTf.TransformVector` followed by `_tf.parent.InverseTransformVector`. If the balloon has no parent, the world vector is used as it is. This keeps the correction right even when a scaled container sits between the root and the balloon. Only x and y are adjusted, and z is left where `Update` put it.

The clamp runs immediately after `Update` writes the tracked position, and only inside the `hasTarget` branch. A balloon with no target still keeps its last position, exactly as the comment there says. It is also not shifted every frame toward a position that was never tracked. In the earlier example, the balloon at (576, 120) moves 36 units left to 540, on the assumption that there is no scale between the root and the balloon. With a margin of 20 on x it would move to 520.

The clamp gets a serialized switch. Its default is on, because keeping the balloon readable is the point of the change and the existing scenes should benefit without being edited. Anyone who really wants the old free placement can turn it off per instance. The margin is a serialized Vector2 in root-local units and defaults to zero, so the only visible change for existing setups is that overflow gets corrected. Both are plain fields, so the game scene's name-based setup keeps working and simply picks up the defaults.

Two guards are needed. If `_rootTf` is null, meaning the root has no RectTransform, the clamp does nothing. If the balloon is itself the root, clamping it against itself is meaningless, so that case also does nothing. The two corner buffers are readonly arrays created once per instance, because `GetWorldCorners` fills a caller-supplied array and `Update` runs every frame. Allocating new arrays each time would produce garbage for no reason.

There is a limitation I accept for now. The arrow and check are probably children of the balloon, so they move with it when it is clamped. When a clamp happens, the arrow no longer points exactly at the target. For edge cases that is still better than a clipped balloon. Re-aiming the arrow would need to know the arrow art's rest orientation, and nothing in this class tells me that.

The `Show`, `Hide`, `ShowArrow`, `ShowCheck`, `Pause` and `Resume` paths are not touched. Neither is target resolution in `Start`. The header comment gets a sentence describing the clamping and the behind-camera handling, so that it still describes what `Update` does.

A test should pin down five things. A balloon whose tracked position puts it partly past the right edge ends up flush with that edge, or at the margin if one is set. A balloon already inside the root does not move at all. A balloon larger than the root is centred on the oversized axis. A world target behind the camera at viewport (0.3, 0.6, -5) lands on the right edge before clamping rather than at (-256, 72). With the switch turned off, the balloon is placed exactly as it is now.

@@ -4,6 +4,8 @@
  * set and otherwise searching the scene by name, and Update then repositions the balloon every
  * frame. Show, ShowArrow, ShowCheck and Hide share the _isShow flag, so the balloon body fades
  * only when its visibility changes, while the arrow and check swap on every call.
+ * After each reposition the balloon can be pushed back inside the root canvas, and a world
+ * target behind the camera is placed on the viewport edge nearest to it.
  */
 using UnityEngine;
 
@@ -19,12 +21,22 @@
 
 	[SerializeField]
 	protected Vector2 _offsetPos = Vector2.zero;
+	// When set, the balloon is moved back inside the root canvas after every reposition, so a
+	// target near or beyond the screen edge still leaves the whole balloon readable.
+	[SerializeField]
+	protected bool _keepInsideRoot = true;
+	// Space in root units kept free between the balloon and each edge of the root.
+	[SerializeField]
+	protected Vector2 _rootMargin = Vector2.zero;
 	[SerializeField]
 	protected Animator _arrowAnim;
 	[SerializeField]
 	protected Animator _checkAnim;
 	
 	protected bool _isShow;
+	
+	protected readonly Vector3[] _balloonCorners = new Vector3[4];
+	protected readonly Vector3[] _rootCorners = new Vector3[4];
 	
 	#region MonoBehaviour
 	protected void Awake(){
@@ -60,6 +72,11 @@
 			Vector3 rootSize = _rootTf.sizeDelta;
 			
 			pos = Camera.main.WorldToViewportPoint(_targetTf.position);
+			// A target behind the camera projects mirrored through the centre of the view; flip it
+			// back and push it onto the viewport border on the side nearest the target.
+			if(pos.z < 0){
+				pos = PushToViewportEdge(new Vector3(1f - pos.x, 1f - pos.y, pos.z));
+			}
 			// Maps viewport 0..1 onto canvas units centred on the root; with a 1280x720 root,
 			// viewport (0.75, 0.5) becomes (320, 0).
 			pos = new Vector3(
@@ -75,9 +92,57 @@
 			pos.x += _offsetPos.x;
 			pos.y += _offsetPos.y;
 			_tf.anchoredPosition3D = pos;
+			if(_keepInsideRoot) KeepInsideRoot();
 		}
 	}
 	#endregion
+	
+	// Moves the balloon by the smallest amount that puts its whole rect inside the root rect,
+	// shrunk by _rootMargin on each side. The bounds are compared in the root's local space and
+	// the shift is converted back into the balloon's parent space, so the balloon's own anchors
+	// do not have to match the root's.
+	protected void KeepInsideRoot(){
+		if(_rootTf == null || _rootTf == _tf) return;
+		
+		Vector2 bMin, bMax, rMin, rMax;
+		_tf.GetWorldCorners(_balloonCorners);
+		GetLocalBounds(_balloonCorners, out bMin, out bMax);
+		_rootTf.GetWorldCorners(_rootCorners);
+		GetLocalBounds(_rootCorners, out rMin, out rMax);
+		
+		Vector3 shift = new Vector3(
+			GetClampShift(bMin.x, bMax.x, rMin.x + _rootMargin.x, rMax.x - _rootMargin.x),
+			GetClampShift(bMin.y, bMax.y, rMin.y + _rootMargin.y, rMax.y - _rootMargin.y),
+			0f);
+		if(shift.x == 0f && shift.y == 0f) return;
+		
+		Vector3 worldShift = _rootTf.TransformVector(shift);
+		Vector3 localShift = (_tf.parent != null) ? _tf.parent.InverseTransformVector(worldShift) : worldShift;
+		Vector3 anchored = _tf.anchoredPosition3D;
+		anchored.x += localShift.x;
+		anchored.y += localShift.y;
+		_tf.anchoredPosition3D = anchored;
+	}
+	
+	// Bounding box of world corners, expressed in the root's local space.
+	protected void GetLocalBounds(Vector3[] corners, out Vector2 min, out Vector2 max){
+		min = new Vector2(float.MaxValue, float.MaxValue);
+		max = new Vector2(float.MinValue, float.MinValue);
+		for(int i = 0; i < corners.Length; i++){
+			Vector3 p = _rootTf.InverseTransformPoint(corners[i]);
+			min = Vector2.Min(min, p);
+			max = Vector2.Max(max, p);
+		}
+	}
+	
+	// Shift along one axis that brings [min, max] inside [lower, upper]. A span larger than the
+	// allowed area is centred on it instead of being pulled toward one edge.
+	protected float GetClampShift(float min, float max, float lower, float upper){
+		if(upper - lower < max - min) return (lower + upper) * 0.5f - (min + max) * 0.5f;
+		if(min < lower) return lower - min;
+		if(max > upper) return upper - max;
+		return 0f;
+	}
 	
 	protected void Show(){
 		// Repeated Show calls fire Fadein only once until Hide clears the flag.
@@ -127,4 +192,18 @@
 		_arrowAnim.speed = 0;
 		_checkAnim.speed = 0;
 	}
+	
+	// Scales the direction from the viewport centre so its larger component reaches the border;
+	// with viewport (0.7, 0.4) this gives (1.0, 0.25). Straight behind the camera there is no
+	// direction to follow, so the bottom centre is used.
+	protected Vector3 PushToViewportEdge(Vector3 viewportPos){
+		float dx = viewportPos.x - 0.5f;
+		float dy = viewportPos.y - 0.5f;
+		float extent = Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy));
+		if(extent < 0.0001f){
+			return new Vector3(0.5f, 0f, viewportPos.z);
+		}
+		float scale = 0.5f / extent;
+		return new Vector3(0.5f + dx * scale, 0.5f + dy * scale, viewportPos.z);
+	}
 }
